The character-buffer helpers in the regex module each carry their own copy of the inline-or-pointer layout test. wcz, wla, sqv, sqw and wkq all repeat the capacity check against 16 and the choice between offset 4 as data and offset 4 as a pointer. wkq takes two tangled branches to reach a single start address. rns also hard-codes the matching capacity of 15.

The layout should live in one place, so these functions cannot drift apart and the threshold that rns resets below is stated only once. Every function must return exactly what it returns today.

Today the knowledge of how a character buffer stores its text is spread across five functions. Each of wcz, wla, sqv and sqw reads the capacity word at offset 24, compares it unsigned against 16, and then either dereferences the word at offset 4 or takes the address str + 4. wkq does the same for fmt, but in a roundabout way. It reads the capacity once and computes buffer as fmt + 4 in both arms of the first branch. It then sets data to either the dereferenced word or buffer itself, reads the length, and runs the identical test a second time to compute first. first and data therefore always hold the same start address, and the two-variable dance only hides that. rns writes the literal 15, and its summary says that 15 stays below "the 16 threshold that wcz, sqv and wla test", which already leaves sqw and wkq out of that list.

The cause is that nothing owns the layout. Every reader restates it, so any change to the threshold or the offsets would mean finding every copy by hand. The one reader that grew its own shape, wkq, is the hardest to check by eye.

I want a single private function that returns the start of the characters as an nint, and a second that returns the length word at offset 20 as unsigned. The threshold becomes a named constant at the top of the class. The function that locates the characters is the only place that compares against it. rns writes one less than the constant, so its reset to the inline state is tied to the same number instead of a bare 15.

One alternative the code already suggests is to let every caller go through wla, which computes exactly the start pointer. I prefer to leave wla's public shape alone and make it a one-line forward. wla returns sbyte*, while sqv, sqw and wkq all work in int words, and wcz works in nint. A helper that yields nint lets each caller apply the cast it already uses without a detour through a character pointer. Another alternative is to fold the length into one function that returns both values. Only sqw and wkq need the length, and it is a single read, so a tiny separate reader keeps each call site obvious.

Each caller collapses to its real meaning. wcz keeps its worked example in the comment and returns the start plus the offset, widened through int to nint as before. sqv stores the start truncated to int. sqw stores the length cast to int plus the start cast to int, the same sum as before. wkq passes the start as first and start plus length as the end to wlk, with wlc(re) still evaluated last in the argument list. wla returns the start cast to sbyte*.

The casts need care, because the original lines mix nint and int. wcz and wla built buffer by sign-extending the 32-bit word to nint, or by taking (nint)str + 4. The new function does exactly the same in each arm. sqv and sqw cast that nint back to int. For the pointer arm this round-trips the original 32-bit word. For the inline arm it gives the same (int)((nint)str + 4) that the old code computed directly. In wkq, data and first were plain ints, and the new first is (int) of the same nint, so the end value first + (int)length matches data + (int)length. wlk probably takes those two as int, since the old call already passed int values there, and I am passing ints again.

Take a concrete buffer at address S with capacity 15 and length 3. Under the present lines, wcz with _Off 3 sees 16 <= 15 as false, uses S + 4, and returns S + 7. sqv stores S + 4 and sqw stores 3 + S + 4, which is S + 7. Under the new lines, the shared test makes the same comparison and yields S + 4, so wcz gives S + 7 and sqv and sqw store S + 4 and S + 7 again.

Now take capacity 31, a pointer word of 5000 at offset 4 and length 10. Today wla returns 5000 and sqw stores 5010. In wkq, data is 5000 and first is 5000, so wlk receives 5000 and 5010. With the shared function, 16 <= 31 holds and the word 5000 comes back. wla, sqw and wkq produce 5000, 5010, and the pair 5000 and 5010, unchanged. The boundary case of capacity exactly 16 takes the pointer arm in both versions, because the comparison stays 16 <= capacity, now written against the constant.

rns changes only in how it spells 15. (int)(16u - 1u) is a constant expression that folds to 15, so the word written at offset 24 is identical. The length and the leading zero byte are untouched, and rnv still runs afterwards.

Some edge cases stay exactly as they were. No function here checks str for null, and none starts to. A length of 0 makes sqw store the start itself, as before. A negative-looking capacity word is still compared as unsigned, so it takes the pointer arm, as the old (uint) cast did. In wcz, an _Off above int range still wraps through the (int) cast before widening, because I keep that cast in place. wkq reads the word at offset 4 once inside the helper, not twice as before, but nothing between the two old reads could change fmt, so the single read cannot differ.

A few comments have to change along with the code. rns's summary moves from naming three functions to naming the single test it resets below. sqv's remark that it mirrors wcz now says that both find the start the same way. wkq's note about "both branches" no longer applies, so it now describes the range directly, keeping the 700..703 example. The header comment at the top of the file still describes the layout correctly and needs nothing.

The new names are private and not part of what other parts of the program call. wcz, wla, sqv, sqw, wkq and rns all keep their signatures and results. No other name is renamed or removed. The constant and the two helpers are private members of a partial class, so the only risk is a name clash with another part, which descriptive names make unlikely.

A test should pin the behaviour across the threshold. For capacities 15 and 16 it should check that wcz with offsets 0 and 3 returns the inline and pointed-to addresses respectively. It should also confirm that sqv and sqw bracket exactly length bytes, including length 0. For wkq, it should check through a recording wlk that the start and end match what sqv and sqw report for the same fmt. Finally, the capacity word should still read 15 after rns.

@@ -14,6 +14,12 @@
 internal partial class Module
 {
     /// <summary>
+    /// Capacity at which a character buffer keeps its characters behind a pointer instead of in
+    /// place. Only GetStringData compares against it; rns resets to one below it.
+    /// </summary>
+    private const uint StringInlineLimit = 16u;
+
+    /// <summary>
     /// The body is native. It takes the pattern as a [first, last) range, so the text needs no
     /// terminator; the three-argument overload below computes the end with strlen.
     /// </summary>
@@ -48,13 +54,35 @@
     }
 
     /// <summary>
-    /// Resets the object to an empty inline state before rnv fills it. A capacity of 15 stays below
-    /// the 16 threshold that wcz, sqv and wla test, so readers use the bytes at offset 4 directly.
+    /// Returns where the characters of a buffer start. From capacity 16 up, the word at offset 4
+    /// is a pointer to them; below 16, they sit in place at offset 4. wcz, wla, sqv, sqw and wkq
+    /// all locate the characters through this one test.
+    /// </summary>
+    private static unsafe nint GetStringData(std.z* str)
+    {
+        if (StringInlineLimit <= (uint)(*(int*)((nint)str + 24)))
+        {
+            return (nint)(*(int*)((nint)str + 4));
+        }
+        return (nint)str + 4;
+    }
+
+    /// <summary>
+    /// Returns the length word at offset 20.
+    /// </summary>
+    private static unsafe uint GetStringLength(std.z* str)
+    {
+        return (uint)(*(int*)((nint)str + 20));
+    }
+
+    /// <summary>
+    /// Resets the object to an empty inline state before rnv fills it. A capacity of 15 stays one
+    /// below the threshold that GetStringData tests, so readers use the bytes at offset 4 directly.
     /// A length of 0 and a leading zero byte make it empty until rnv runs.
     /// </summary>
     public static unsafe std.z* rns(std.z* str, uint _Count, sbyte _Ch)
     {
-        *(int*)((nint)str + 24) = 15;
+        *(int*)((nint)str + 24) = (int)(StringInlineLimit - 1u);
         *(int*)((nint)str + 20) = 0;
         *(sbyte*)((nint)str + 4) = 0;
         rnv(str, _Count, _Ch);
@@ -63,19 +91,9 @@
 
     public static unsafe sbyte* wcz(std.z* str, uint _Off)
     {
-        nint buffer;
-        // From capacity 16 up, the word at offset 4 is a pointer to the characters; below 16, the
-        // characters sit in place at offset 4. For example, with capacity 15 and _Off 3, the
-        // result is str + 7.
-        if (16 <= (uint)(*(int*)((nint)str + 24)))
-        {
-            buffer = (nint)(*(int*)((nint)str + 4));
-        }
-        else
-        {
-            buffer = (nint)(((nint)str + 4));
-        }
-        return (sbyte*)(buffer + (nint)(int)_Off);
+        // Offsets count from the start GetStringData finds. For example, with capacity 15 and
+        // _Off 3, the characters sit in place and the result is str + 7.
+        return (sbyte*)(GetStringData(str) + (nint)(int)_Off);
     }
 
     public static unsafe std.z* GetSubstitutedString(std.z* result, std.z* @string)
@@ -642,32 +660,15 @@
 
     public static unsafe std.z.const_iterator* sqv(std.z* str, std.z.const_iterator* iterator)
     {
-        int begin;
-        // Uses the same inline-or-pointer test as wcz to find the first character.
-        if (16 <= (uint)(*(int*)((nint)str + 24)))
-        {
-            begin = (int)(*(int*)((nint)str + 4));
-        }
-        else
-        {
-            begin = (int)((nint)str + 4);
-        }
-        *(int*)iterator = begin;
+        // Points at the first character, found the same way wcz finds it.
+        *(int*)iterator = (int)GetStringData(str);
         return iterator;
     }
 
     public static unsafe std.z.const_iterator* sqw(std.z* str, std.z.const_iterator* iterator)
     {
-        int begin;
-        if (16 <= (uint)(*(int*)((nint)str + 24)))
-        {
-            begin = (int)(*(int*)((nint)str + 4));
-        }
-        else
-        {
-            begin = (int)((nint)str + 4);
-        }
-        *(int*)iterator = *(int*)((nint)str + 20) + begin;
+        // Points one past the last character.
+        *(int*)iterator = (int)GetStringLength(str) + (int)GetStringData(str);
         return iterator;
     }
 
@@ -1005,32 +1006,12 @@
 
     public static unsafe boost.re_detail.string_out_iterator* wkq(boost.smatch* results, boost.re_detail.string_out_iterator* output, boost.re_detail.string_out_iterator @out, std.z* fmt, int flags, boost.regex* re)
     {
-        std.z* buffer;
-        int first, data;
-        // Both branches give the same start pointer for the characters; length comes from offset
-        // 20. For example, a start of 700 and length 3 make wlk receive the range 700..703. wlk
-        // also gets wlc's result for re.
-        uint capacity = (uint)(*(int*)((nint)fmt + 24));
-        if (16 <= capacity)
-        {
-            buffer = (std.z*)((nint)fmt + 4);
-            data = *(int*)buffer;
-        }
-        else
-        {
-            buffer = (std.z*)((nint)fmt + 4);
-            data = (int)buffer;
-        }
-        uint length = (uint)(*(int*)((nint)fmt + 20));
-        if (16 <= capacity)
-        {
-            first = *(int*)buffer;
-        }
-        else
-        {
-            first = (int)buffer;
-        }
-        wlk(output, @out, results, first, data + (int)length, flags, wlc(re));
+        // The characters run from the start GetStringData finds for the length at offset 20.
+        // For example, a start of 700 and length 3 make wlk receive the range 700..703. wlk also
+        // gets wlc's result for re.
+        int first = (int)GetStringData(fmt);
+        uint length = GetStringLength(fmt);
+        wlk(output, @out, results, first, first + (int)length, flags, wlc(re));
         return output;
     }
 
@@ -1058,16 +1039,7 @@
 
     public static unsafe sbyte* wla(std.z* str)
     {
-        nint buffer;
-        if (16 <= (uint)(*(int*)((nint)str + 24)))
-        {
-            buffer = (nint)(*(int*)((nint)str + 4));
-        }
-        else
-        {
-            buffer = (nint)(((nint)str + 4));
-        }
-        return (sbyte*)(buffer);
+        return (sbyte*)GetStringData(str);
     }
 
     public static unsafe void wld(boost.zv* holder)
